Code that walks every stream of a media file does more native calls than it needs. The usual pattern is a loop that tests `VideoStreamCount` or `AudioStreamCount` on each pass and then fetches each stream by index. Every test of the count is a separate native call, so a file with n streams costs about 2n+1 crossings instead of n+1. Callers should be able to get all video streams, or all audio streams, in one call. The count should be read only once, and the streams should come back in index order.

The wrapper gives callers two ways to reach streams. `VideoStreamCount` and `AudioStreamCount` are properties whose getters call `amf2_mediainfo_mediafile_getVideoStreamCount` or `amf2_mediainfo_mediafile_getAudioStreamCount` on `Instance` every time they are read. `GetVideoStream(nIndex)` and `GetAudioStream(nIndex)` each make one native call for one stream and wrap the returned pointer in a new `VideoStream` or `AudioStream`. Nothing in the class remembers a count, by design.

The obvious way to use these is the loop the example program writes: `for (int i = 0; i < file.VideoStreamCount; i++)` followed by `file.GetVideoStream(i)`, and the same for audio. The loop condition runs n+1 times for n streams, and each run is a P/Invoke into the native library. The body adds n more calls. A walk over all the streams of one kind therefore costs 2n+1 native crossings, and almost half of them only ask again for a number that does not change while the file is open.

Take a clip with two video streams. Walked with the loop, it calls the count function three times (i = 0, 1, 2, the last one failing the test) and the stream function twice, which is five native calls. The flac test file has a single audio stream. There the loop calls the count twice and the stream function once, three calls in all. For a tool that scans a library of files and lists every stream, these redundant count calls make up a large share of the crossings per file.

I do not want to fix this by storing the counts in fields. A comment on the `Duration` getter says every property asks the native object on each read, and other code may rely on that. Caching would also leave the loop pattern as wasteful as ever at the call site, because the loop would still read the property n+1 times. It would only be cheaper per read. What is missing is a way to ask for all streams of a kind as one operation. That fits this class directly, because it is the object that owns the streams.

So I am adding two methods, `GetVideoStreams()` and `GetAudioStreams()`. Each reads the count once through the native count function, allocates an array of that size, and fills it by calling the per-index native function for 0 through count minus one. Each pointer is wrapped the same way the single-stream getters already wrap it, with `new VideoStream(...)` or `new AudioStream(...)`. With these, the two-stream clip costs one count call and two stream calls, three instead of five. The flac file costs two instead of three. In general it is n+1 crossings.

Before the loop I read `Instance` once into a local and pass that to every native stream call. `Instance` is probably a property on the base class. Reading it once keeps the loop to pure native calls plus wrapping, and does no repeated work on the managed side. The pointer does not change during the call, so the result is the same.

Edge cases. When the native count is zero, the method must return an empty array, not null, so callers can iterate without checking. When the count is negative, the existing loop simply runs zero times, because `0 < -1` is false. `new VideoStream[-1]` would throw, though, so I test `nCount <= 0` first and return an empty array. That keeps the new method in line with what the loop pattern gives today for the same native answer. I build the empty result with `new VideoStream[0]` and `new AudioStream[0]` rather than `Array.Empty`, so nothing depends on a newer framework than the rest of the file needs.

Order matters. Callers and tests identify streams by index, for example by checking that the audio stream at index 0 reports the expected `Index`. The arrays are filled at `streams[i]` with the stream fetched for index `i`, so element i is exactly what `GetVideoStream(i)` or `GetAudioStream(i)` would return.

None of the existing members change. The count properties still call the native side on every read. `GetVideoStream` and `GetAudioStream` still pass `nIndex` through unchecked, and they keep their signatures and behaviour, so the example program and the tests that index streams directly compile and behave as before. The new methods sit beside them, so callers move to the cheaper path only where it matters to them.

I also want the count properties to point readers at the cheaper path. A one-line comment at the top of each getter says that every read is a native call and that the bulk method reads the count once. That keeps the old comment about nothing being cached true and adds nothing false.

I considered a lazily evaluated `IEnumerable` instead of an array. But a lazy sequence either asks the native side for the count each time it is enumerated, or it has to hold the count somewhere. An array also fits how the results are used: callers usually check `Length` and index into it. An array pins the native crossings to the moment of the call, and it is plain for anyone reading the code.

The new code must not open new failure modes. It calls nothing the count properties and single-stream getters do not already call, and it builds the wrappers through the same constructors with the same kind of pointer. Any error those paths raise today for a valid index, the bulk methods raise too. The only indices they use are 0 through count minus one, as the native side reports them.

A test should pin down three things. First, for the clip, `GetVideoStreams()` has `VideoStreamCount` elements, and element 0 reports the same data as `GetVideoStream(0)`. Second, for the flac file, `GetAudioStreams()` has length 1, and `GetVideoStreams()` is an empty array, not null. Third, the `Index` of each element equals what the single-stream getter reports for its position, for both checker types the tests already run with.

@@ -216,6 +216,7 @@
         /// </summary>
         /// <value>The video stream count.</value>
         public int VideoStreamCount {
+            // Every read is a native call. To walk all video streams, GetVideoStreams reads the count once.
             get { return amf2_mediainfo_mediafile_getVideoStreamCount(Instance); }
         }
 
@@ -224,6 +225,7 @@
         /// </summary>
         /// <value>The audio stream count.</value>
         public int AudioStreamCount {
+            // Every read is a native call. To walk all audio streams, GetAudioStreams reads the count once.
             get { return amf2_mediainfo_mediafile_getAudioStreamCount(Instance); }
         }
 
@@ -238,6 +240,25 @@
         }
 
         /// <summary>
+        /// Gets all audio streams
+        /// </summary>
+        /// <returns>The audio streams, in index order.</returns>
+        public AudioStream[] GetAudioStreams() {
+            // The count is asked for once, and each stream is then fetched by index. A count that
+            // is zero or below gives an empty array, as a loop up to AudioStreamCount gives no
+            // streams then.
+            int nCount = amf2_mediainfo_mediafile_getAudioStreamCount(Instance);
+            if (nCount <= 0)
+                return new AudioStream[0];
+
+            IntPtr pInstance = Instance;
+            AudioStream[] streams = new AudioStream[nCount];
+            for (int i = 0; i < nCount; i++)
+                streams[i] = new AudioStream (amf2_mediainfo_mediafile_getAudioStream (pInstance, i));
+            return streams;
+        }
+
+        /// <summary>
         /// Gets the video stream
         /// </summary>
         /// <returns>The video stream.</returns>
@@ -246,5 +267,24 @@
             // nIndex is passed as is, with no check here against VideoStreamCount.
             return new VideoStream (amf2_mediainfo_mediafile_getVideoStream (Instance, nIndex));
         }
+
+        /// <summary>
+        /// Gets all video streams
+        /// </summary>
+        /// <returns>The video streams, in index order.</returns>
+        public VideoStream[] GetVideoStreams() {
+            // The count is asked for once, and each stream is then fetched by index. A count that
+            // is zero or below gives an empty array, as a loop up to VideoStreamCount gives no
+            // streams then.
+            int nCount = amf2_mediainfo_mediafile_getVideoStreamCount(Instance);
+            if (nCount <= 0)
+                return new VideoStream[0];
+
+            IntPtr pInstance = Instance;
+            VideoStream[] streams = new VideoStream[nCount];
+            for (int i = 0; i < nCount; i++)
+                streams[i] = new VideoStream (amf2_mediainfo_mediafile_getVideoStream (pInstance, i));
+            return streams;
+        }
     }
 }
